The attachments entry in the detail grid's context menu gives no hint of what is behind it. It looks the same whether the goods on the current row have ten files or none, and with none it is a live-looking entry that leads nowhere. Someone who wants every file has to reopen the menu for each one. The entry should show how many files the current row has, be greyed out when there are none, and offer to open all of them at once when there are several, asking first when there are more than five.

The attachments entry is created once in the load code with a fixed caption, and the Opening handler only ever touches its drop-down. It clears `DropDownItems`, looks at the current detail row, and returns straight away if there is no row or `ServiceGoodsID` comes out as 0. Otherwise it ends by adding the collected file entries in a single `AddRange`. Nothing in that sequence changes the entry itself, so its caption and enabled state say nothing about the result.

That gives two awkward cases. With no files, the entry has an empty drop-down but is still drawn as an ordinary command, and clicking it does nothing the user can see. With several files, the handler offers them only singly, and since a context menu closes after each click, reading all the documents for one item means right-clicking and walking down the submenu once per file.

The information needed is already there. By the time `AddRange` runs, `itemsResult` holds one entry per file, so its `Count` is the number to display and the list itself is what an "open everything" command has to work through. No further query is needed, and the lookup stays where it is, at the moment the menu opens.

I put the caption and enabled state into one small method, `SetAttachmentsMenuState`, which takes the file count. The handler calls it with 0 right after clearing the drop-down and again with the real count after the entries are added. Resetting first matters because the handler can leave early. If the state were set only at the end, a user moving from a row with three files to an empty row would still see the old count on a live entry. With the reset at the top, every early return leaves a plain, disabled entry, and so does an exception from the lookup.

The caption becomes a constant, `AttachmentsMenuCaption`, because three places now need it: the load code, the method that appends the count, and the title of the confirmation box. Building the new text from the current `Text` instead would be shorter but would pile one number onto another each time the menu opens. I write the count after a colon rather than in brackets. With right-to-left text in a left-to-right menu, a closing bracket at the end lands on the wrong side, while a number after a colon reads correctly in either direction.

For opening everything, I add a separator and one more entry below the files, and only when there are at least two. With a single file it would merely duplicate the entry above it. Placing it last keeps every file entry at the position it has today, which is the safer choice if anything in the derived forms happens to index into the drop-down.

The new command does not open files by its own route. It calls `PerformClick` on each file entry in turn, so each file goes through exactly what a user's click on that entry triggers. Reading attachment ids out of the entries and repeating the opening logic would create a second path that could drift from the first. The cost is that a failure behaves as it does for a click: an exception on one file ends the run, and the later files are not opened. I accept that, since swallowing errors would hide a missing document.

The list the command works through is carried in its `Tag` rather than taken from `_ExportVoucherRow.DropDownItems` at click time. Opening a file might show a window of its own, and if the user opens the grid menu again meanwhile, the handler clears that collection. Enumerating it live would then throw, or continue with another row's files. The list in `Tag` belongs to the menu as it was when the user clicked, and a `ToolStripItem` that has been removed from its owner still responds to `PerformClick`.

Opening many files by accident is unpleasant, so above `OpenAllConfirmLimit`, which is 5, the command asks first with a Yes/No box stating the number. The comparison is strictly greater: five files open without a question, six bring it up. Answering No opens nothing. The box uses the right-to-left options because its text is Persian. I keep the limit as a constant, not a setting, since nothing here suggests that installations would need different values.

Take a row whose goods have three files. Today the entry shows its bare caption and the drop-down holds three items. Afterwards the caption ends in ": 3" and the drop-down holds five items: the three files, the separator and the open-all command, which opens the three without asking. With seven files the caption ends in ": 7", the drop-down has nine items, and the command asks before it opens anything.

Now take a row where `ServiceGoodsID` is 0, such as a freshly added line. Today the handler clears the drop-down and returns, leaving an entry that looks usable and is not. Afterwards the same return leaves the bare caption and a greyed entry. Goods that exist but have no files reach the second call with a count of 0 and end in the same state. One file gives ": 1" and a single item, with no separator.

Several voucher forms, among them `FrmHavale`, `FrmResid` and `FrmTolid`, inherit from this base, so they all gain the behaviour. The handler is `protected virtual`, so one of them may override it. An override that calls the base and then adds entries of its own to this drop-down would now find the parent disabled when there are no goods files. I think that is unlikely, but it still has to be checked. The handler's signature is unchanged, and the new members are private, so derived classes have nothing new to deal with.

Three comments need to follow the behaviour. The file header says that the Opening handler rebuilds the submenu, the load comment says the same of the drop-down, and the handler's summary describes leaving an empty submenu on an early return. None of them mentions the caption or the enabled state, which now change at the same moment, so I extend each one.

A test should pin down the state after opening the menu for zero, one, two and several files: enabled flag, caption ending and number of drop-down items. It should also open the menu on a row with files and then on one without, since that order is what the early reset protects. For the open-all command, the useful checks are that every file entry is clicked once and in order, that five files raise no question and six do, and that declining clicks none. The confirmation is a plain `MessageBox`, so that last part is probably easiest to check by hand.

@@ -6,7 +6,7 @@
  * search row. Both keep _VoucherIdentityId, _AccMode and the Tag/Tag1 slots of sbVoucherType in
  * step, and SetBrowseMode also refreshes _VoucherIdentityId. Load binds header fields to controls
  * and builds the grid menu, including _ExportVoucherRow, whose submenu the Opening handler
- * rebuilds each time the menu opens.
+ * rebuilds each time the menu opens, together with the item's file count and enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
     public partial class frmBaseInvVoucher : frmMasterDetail
     {
         #region FormEvents
+
+        /// <summary>
+        /// Caption of the attachments menu item. The file count is appended to it when the current
+        /// goods have attachments.
+        /// </summary>
+        private const string AttachmentsMenuCaption = @"نمایش فایل های ضمیمه";
+
+        /// <summary>
+        /// Opening more files than this in one go asks the user for confirmation first.
+        /// </summary>
+        private const int OpenAllConfirmLimit = 5;
 
         /// <summary>
         /// Returns without change when _Main or the current top-grid row is missing. Otherwise it
@@ -299,11 +310,12 @@
 
             
             // This item gets no Method; its drop-down is filled with attachment entries in
-            // menuStringGrid1_Opening each time the menu opens.
+            // menuStringGrid1_Opening each time the menu opens, which also sets the file count in
+            // its caption and its enabled state.
             _ExportVoucherRow = new CustomToolStripMenuItem
                                     {
                                         Name = "ViewAttachmentsBtn",
-                                        Text = @"نمایش فایل های ضمیمه"
+                                        Text = AttachmentsMenuCaption
                                     };
             menuStringGrid1.Items.Add(_ExportVoucherRow);
 
@@ -338,11 +350,15 @@
         /// <summary>
         /// Old drop-down entries are cleared first, so entries from an earlier row never pile up.
         /// When there is no current row, or ServiceGoodsID is 0 or cannot be converted (ToInt falls
-        /// back to 0), it returns with an empty submenu and the menu still opens.
+        /// back to 0), it returns with an empty submenu and the menu still opens. The attachments
+        /// item is then disabled; otherwise its caption carries the number of files.
         /// </summary>
         protected virtual void menuStringGrid1_Opening(object sender, CancelEventArgs e)
         {
             _ExportVoucherRow.DropDownItems.Clear();
+            // Reset first, so that every early return below leaves the item disabled and without
+            // the count of an earlier row.
+            SetAttachmentsMenuState(0);
             var currentRow = DetailGrid.stringGrid.GetCurrentRow();
             if (currentRow == null || currentRow[_Main.Detail.ServiceGoodsID.GridFieldName].ToInt(0) == 0) { return; }
 
@@ -375,6 +391,9 @@
                 };
                 // The items are added in one batch after the loop rather than one at a time.
                 _ExportVoucherRow.DropDownItems.AddRange(itemsResult.ToArray());
+                // The open-all entry comes last, so the file entries keep their positions.
+                AddOpenAllAttachmentsItem(itemsResult);
+                SetAttachmentsMenuState(itemsResult.Count);
             }
         }
         
@@ -382,6 +401,71 @@
 
 
 
+        #region AttachmentsMenu
+
+        /// <summary>
+        /// Enables the attachments item only when there are files, and then shows their number after
+        /// the caption. The count follows a colon, which reads correctly in both text directions.
+        /// </summary>
+        private void SetAttachmentsMenuState(int fileCount)
+        {
+            _ExportVoucherRow.Enabled = fileCount > 0;
+            _ExportVoucherRow.Text = fileCount > 0
+                                         ? string.Format("{0}: {1}", AttachmentsMenuCaption, fileCount)
+                                         : AttachmentsMenuCaption;
+        }
+
+        /// <summary>
+        /// Adds a separator and the open-all entry below the file entries. With fewer than two
+        /// files nothing is added, since the single entry already does the same.
+        /// </summary>
+        private void AddOpenAllAttachmentsItem(List<CustomToolStripMenuItem> fileItems)
+        {
+            if (fileItems.Count < 2)
+                return;
+
+            // Tag keeps the file entries of this opening of the menu, because the drop-down itself
+            // is cleared whenever the menu opens again.
+            var openAllItem = new CustomToolStripMenuItem
+                                  {
+                                      Name = "btnOpenAllGoodsFiles",
+                                      Text = @"باز کردن همه فایل ها",
+                                      Tag = fileItems
+                                  };
+            openAllItem.Click += OpenAllGoodsFiles;
+            _ExportVoucherRow.DropDownItems.Add(new ToolStripSeparator());
+            _ExportVoucherRow.DropDownItems.Add(openAllItem);
+        }
+
+        /// <summary>
+        /// Clicks every file entry in turn, so each file opens just as it does when chosen alone.
+        /// Above OpenAllConfirmLimit files the user is asked first, and No opens nothing.
+        /// </summary>
+        private void OpenAllGoodsFiles(object sender, EventArgs e)
+        {
+            var fileItems = ((ToolStripItem)sender).Tag as List<CustomToolStripMenuItem>;
+            if (fileItems == null)
+                return;
+
+            if (fileItems.Count > OpenAllConfirmLimit)
+            {
+                var answer = MessageBox.Show(this,
+                                             string.Format("{0} فایل باز می شود. ادامه می دهید؟", fileItems.Count),
+                                             AttachmentsMenuCaption,
+                                             MessageBoxButtons.YesNo,
+                                             MessageBoxIcon.Question,
+                                             MessageBoxDefaultButton.Button1,
+                                             MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            foreach (var fileItem in fileItems)
+                fileItem.PerformClick();
+        }
+
+        #endregion
+
         /// <summary>
         /// Sends the query text as it stands to Open_CtrlQuery with the current session and a null
         /// first argument; error text comes back through err.
